The ball can follow the nodes in movePath only once. When it passes the last node it always stops and snaps to target. We want balls that keep circling a closed track, or that run back and forth along the same nodes. Today that means restarting the run from outside by poking currentNodeID, moveBall and fixPos. We want a per-ball setting for what happens at the end of the path, plus a clean way to start the run again. The current stop-and-snap must stay the default so existing balls behave as they do now.

When moveBall is on, UpdateBallPos cancels any running tween and calls MoveBalll. MoveBalll steers the ball toward movePath[currentNodeID]. Once the ball is within reachDis of that node, ChangeDestNode runs. That method increments currentNodeID. When the index equals movePath.Length exactly, it turns moveBall off and fixPos on, and the fixPos branch of UpdateBallPos then pins the ball to target once no tween is running. So every path is a one-shot trip that ends on target. Nothing in the class lets the ball go round again or retrace its steps.

Doing that from outside is awkward and fragile. A caller has to notice that fixPos became true, reset currentNodeID to 0, switch fixPos off and moveBall back on, and probably set startPosFix so the ball jumps to the first node. That is internal bookkeeping leaking out of the class. Walking the path backwards is impossible, because ChangeDestNode only ever counts up.

I'll add a serialized enum choice on the ball with three values. Stop keeps today's behaviour. Loop heads back to node 0 after the last node. PingPong reverses direction at either end. The field defaults to Stop. Existing scenes and prefabs that never set it keep their current behaviour when they load. No caller changes are needed, and the orbit code driven through SetballParameters is untouched.

Walking backwards needs a direction. I'll keep a private int that is +1 when moving forward and -1 when moving back, and ChangeDestNode will add it to currentNodeID instead of using ++. In Stop and Loop modes the direction never leaves +1, so the increment is the same as today. I'm keeping the direction private. An inspector field would let someone start a Stop path walking backwards from node 0, which would instantly run off the front of the array.

I'll keep the exact-equality test for the end. Going forward, the run ends only when currentNodeID equals movePath.Length. Going backward, it ends only when it equals -1. For a Stop path this is the same comparison as now. I could have switched to a range check, but that would change nothing, because MoveBalll indexes movePath[currentNodeID] and throws before ChangeDestNode runs when something outside pushes currentNodeID past the end. The task doesn't ask for that, so I'll leave it alone. The comment that describes the equality test will be reworded so it stays true now that there are two ends and three outcomes.

At the end of the path, each mode does something different. Stop does exactly what happens today: moveBall off, fixPos on. Loop sets currentNodeID to 0. The ball then flies straight from the last node back to the first, treating that hop like any other segment. PingPong flips the direction and steps two nodes in the new direction. It skips the end node the ball is already standing on, so there is no frame where the ball "reaches" the same node twice. The result is clamped to the valid range, which keeps very short paths safe.

Take a path of five nodes and watch the ball reach node 4. Today currentNodeID becomes 5, which equals the length, so moveBall goes false and fixPos goes true. With pathEndMode set to Stop the outcome is identical. With Loop, the 5 becomes 0 and the ball keeps moving. With PingPong, the direction becomes -1 and currentNodeID becomes 5 - 2 = 3. The ball then visits 3, 2, 1 and 0. Stepping past 0 gives -1, which flips the direction back to +1 and sets the index to -1 + 2 = 1.

Short paths need care. With two nodes, PingPong goes from 2 to 0 on the way back and from -1 to 1 on the way out, so it just alternates. With one node, both the forward turn (1 - 2 = -1) and the backward turn (-1 + 2 = 1) clamp to 0. The ball sits on its only node and re-triggers ChangeDestNode each frame, which is harmless. Loop with one node likewise resets to 0. The Debug.Log in ChangeDestNode still prints the raw stepped index, so at an end it may show 5 or -1 before the correction. That matches how it already prints the length at the end of a Stop path.

Restarting needs a method, because the direction is private and a caller cannot reset it. A public restart method will set currentNodeID to 0 and the direction to +1. It will set startPosFix so the next MoveBalll call snaps the ball to the first node, clear fixPos, and turn moveBall on. This also makes Stop paths replayable without the caller touching four fields in the right order.

Two doc comments need updating. The MoveBalll summary should say that the end behaviour is governed by the new setting. The UpdateBallPos summary should note that path following sets fixPos only in Stop mode. In Loop and PingPong, moveBall stays true indefinitely, so UpdateBallPos keeps cancelling tweens on this object on every call. That is a real consequence for anyone who also tweens these balls, for example with the spline tweens used elsewhere in the program, and it belongs in the comment. A looping ball also never needs target, because fixPos is never raised.

For editing, a looping track is hard to judge when only the reachDis sphere is drawn. OnDrawGizmos will also draw the segments between consecutive nodes. It skips missing entries and paths with fewer than two nodes. In Loop mode it also draws the closing segment from the last node back to the first, which is exactly the extra leg that mode adds.

The tests should pin down several things. A Stop path must still end with moveBall false and fixPos true after the last node. A Loop path must go from the last index to 0 while moveBall stays true. PingPong must produce the index sequence 3, 2, 1, 0, 1 for a five-node path after the first turn. The one- and two-node PingPong cases must never index outside movePath. After a PingPong run has turned round, the restart method must return the ball to node 0, moving forward.

@@ -50,8 +50,18 @@
 
     public bool fixPos;
 
+    public enum PathEndMode { Stop, Loop, PingPong }
+
+    // What happens after the ball steps past an end of movePath. Stop keeps the old behaviour:
+    // moving stops and fixPos snaps the ball to target.
+    public PathEndMode pathEndMode = PathEndMode.Stop;
+
+    // +1 while walking forward through movePath, -1 while walking back in PingPong mode.
+    int pathDirection = 1;
+
     /// <summary>
     /// Needs a non-empty movePath and currentNodeID below its length, or the index throws.
+    /// What happens after the last node depends on pathEndMode.
     /// </summary>
     public void MoveBalll()
     {
@@ -88,25 +98,83 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, reachDis);
+
+        if (movePath == null || movePath.Length < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < movePath.Length; i++)
+        {
+            if (movePath[i - 1] != null && movePath[i] != null)
+            {
+                Gizmos.DrawLine(movePath[i - 1].position, movePath[i].position);
+            }
+        }
+
+        // A looping path also walks the leg from the last node back to the first.
+        if (pathEndMode == PathEndMode.Loop && movePath[0] != null && movePath[movePath.Length - 1] != null)
+        {
+            Gizmos.DrawLine(movePath[movePath.Length - 1].position, movePath[0].position);
+        }
     }
 
     void ChangeDestNode()
     {
-        currentNodeID++;
+        currentNodeID += pathDirection;
 
         Debug.Log(currentNodeID + " nodesC");
 
-        // Exact equality: once the last node is passed, moving stops and fixPos takes over.
-        if (currentNodeID == movePath.Length)
+        // Exact equality at either end: only stepping just past the last node (forward) or the
+        // first node (backward) finishes a run.
+        bool passedEnd = pathDirection > 0
+            ? currentNodeID == movePath.Length
+            : currentNodeID == -1;
+
+        if (!passedEnd)
         {
-            moveBall = false;
-            fixPos = true;
+            return;
+        }
+
+        switch (pathEndMode)
+        {
+            case PathEndMode.Loop:
+                // Head back to the first node; the hop from the last node is walked like any other.
+                currentNodeID = 0;
+                break;
+
+            case PathEndMode.PingPong:
+                // Turn round and skip the end node the ball is already standing on.
+                pathDirection = -pathDirection;
+                currentNodeID = Mathf.Clamp(currentNodeID + 2 * pathDirection, 0, movePath.Length - 1);
+                break;
+
+            default:
+                // Stop: once the last node is passed, moving stops and fixPos takes over.
+                moveBall = false;
+                fixPos = true;
+                break;
         }
     }
 
     /// <summary>
+    /// Sends the ball back to the start of movePath and sets it moving forward again, whatever
+    /// pathEndMode left it doing. The ball snaps to the first node on the next MoveBalll call.
+    /// </summary>
+    public void RestartPath()
+    {
+        currentNodeID = 0;
+        pathDirection = 1;
+        startPosFix = true;
+        fixPos = false;
+        moveBall = true;
+    }
+
+    /// <summary>
     /// While moving, running tweens are cancelled on every call so path motion wins; fixPos snaps
-    /// to target only when no tween is running.
+    /// to target only when no tween is running. Path following raises fixPos only when
+    /// pathEndMode is Stop; with Loop or PingPong the ball keeps moving and tweens keep being cancelled.
     /// </summary>
     void UpdateBallPos()
     {
